Creating several message rows together means creating them one by one, and each row is in the collection before the next is checked. If a before-new handler refuses a later row, the earlier ones stay, already announced, and the caller has to clean up. We want to create a group of rows from a list of identifiers so that a refusal of any row leaves the collection as it was and reports the reason once. A group refused this way, or one asked for where rows cannot be created, gives null, as a single row does. A missing list or repeated identifiers is a caller error. Single-row creation must behave as today.

NewRow(Guid) does everything for one row in one stretch. It checks whether creation is allowed, builds the row, raises the before-new event, sets IsNew, calls Add and then raises the new-row events on the collection and on the row. For a single row that is the right order, because a refused row is disposed before it ever reaches Add.

The trouble starts when a caller needs several rows that belong together. The only tool is to call NewRow repeatedly, and each call finishes completely before the next one begins. By the time a handler sees the second row, the first is already in the collection and its listeners have been told about it. A refusal at that point cannot undo the first row, so the caller is left with part of what it wanted.

Take three ids A, B and C, and a before-new handler that sets Cancel with the reason "limit" on B. Today three NewRow calls give a row, null and a row. The collection grows by two, new-row events go out for A and C, and one error message carries "limit". A caller that stops at the null still has A in place. With the group operation the same three ids give null, the collection grows by zero, no new-row event is raised, and the message "limit" is still sent exactly once.

A caller could clean up by removing the rows it already got. I do not want that to be the answer. Listeners would have reacted to rows that were never meant to stay, and the removal is a separate operation that can have its own effects. It is better to ask about every row first and only then touch the collection.

So the group operation runs in three passes. The first builds each row and raises its before-new event. The second marks each row as new and adds it. The third raises the new-row events. If the first pass meets a refusal it stops there, disposes every row built so far, the refused one included, and returns null. In the example, C is never built and its handler is never asked, which is why only one reason is reported.

Writing this as a second copy of the NewRow body would leave two versions of the guards and of the event order to drift apart. I therefore split the existing steps into small private methods, canCreateRow, confirmNewRow, addNewRow and notifyNewRow, and let both the single and the group operation call them. The single-row method then reads as the same sequence it performs today.

The guards keep their order and meaning. A template collection, a virtual one, or one without a document refuses. A read-only document refuses unless its state is loading. For instance, NewRow on a read-only document outside loading gives null before and after, while on the same document during loading it gives a row in both cases. The parameterless NewRow has its own template check in front of the delegation. That check becomes redundant once every guard sits in one place, so it can go without altering the result, which is null either way.

Loading also switches off events, and that has to hold for the group as well. The flag is still computed once, before any row is built, from whether the state differs from loading. With three ids during loading, the group adds three rows, asks no handler and notifies nobody, which matches three single calls in that state. Taking the flag once also means that a handler which changes the document state cannot leave half of a group announced and the other half silent.

The order inside confirmNewRow matters. On a refusal the information event is raised first and the row is disposed afterwards, so a listener that looks at the collection or the row while handling the message finds the row still alive. I leave disposal to the callers, because one has a single row to dispose and the other has a list, and in both cases it comes after the message.

There is one real difference that handlers will notice in a group. When a handler is asked about the second row, the first is not in the collection yet. A handler that enforces a maximum by counting the rows present would see the same count for every row of the group and could let too many through. That follows directly from asking before adding, so I state it in the comment on the method. Single creation is unaffected, and nothing moves to the group operation unless a caller chooses it.

The new-row events also come later than they would one by one. When the first row is announced, all rows of the group are already present. I think that is what a listener wants, since it sees the finished group. A listener that removes a later row while handling an earlier one would still see the later row announced. I accept that, because skipping rows would need a membership test for a case that is probably rare.

The identifiers need some care. The sequence is read into a list once, so a lazy source that generates fresh ids on each enumeration cannot give different values to the check and to the creation. A repeated id, such as A, B, A, throws an ArgumentException before any row is built, since two rows under one id in one request can only be a mistake. A null sequence throws ArgumentNullException. An empty one gives an empty list, which keeps "nothing asked for" distinct from the null that means refusal.

I do not check the ids against rows already in the collection. NewRow does not do so either, and what Add does with an existing id still has to be checked. If it throws halfway through the second pass, the earlier rows of the group would remain. The promise here covers refusals by handlers, not exceptions. A handler that throws also passes its exception straight to the caller, as happens for a single row today.

Tests should pin down the refusal on the second of three ids: null returned, an unchanged row count, one error message with the handler's reason, and no new-row events. An accepted group should return rows in the order of the ids, all flagged as new, with every before-new event ahead of the first new-row event. Beyond that I would cover loading on a read-only document, the empty list and the repeated id. For NewRow, one test each for acceptance and refusal should confirm that the order of events is what it is now.

@@ -4,10 +4,12 @@
  * once with its document, if that document implements IObjectSubscriber. NewRow refuses template,
  * virtual, document-less or read-only cases, then creates a row under a given or fresh Guid.
  * Outside document loading it raises a cancellable before-new event, adds the row, then raises
- * new-row events on the collection and on the row. The typed indexers and RowsQueryable cast base
- * results to STDMessageMain.
+ * new-row events on the collection and on the row. NewRows does the same for a group of rows, but
+ * adds none of them until every one has passed the before-new event. The typed indexers and
+ * RowsQueryable cast base results to STDMessageMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -136,79 +138,139 @@
         #endregion
 
         /// <summary>
-        /// Supplies a fresh Guid and delegates; NewRow(Guid) repeats the template check and applies
-        /// the other guards.
+        /// Supplies a fresh Guid and delegates; NewRow(Guid) applies every guard, the template
+        /// check included.
         /// </summary>
         public STDMessageMain NewRow()
         {
+            return NewRow(System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// The guards shared by NewRow and NewRows. They do not depend on the row to be created.
+        /// </summary>
+        private bool canCreateRow()
+        {
             if (isTemplate_)
-                return null;
-            return NewRow(System.Guid.NewGuid());
-        }
-
-        public STDMessageMain NewRow(Guid rowID)
-        {
-            if (isTemplate_)
-                return null;
+                return false;
 
             if (virtual_)
-                return null;
+                return false;
 
             // Нельзя создать строку, пока не создан документ
             if (document == null)
-                return null;
+                return false;
 
             // The read-only check is skipped while the document is loading, so a read-only
             // document can still be filled with rows during load.
             if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        public STDMessageMain NewRow(Guid rowID)
+        {
+            if (!canCreateRow())
                 return null;
-            }
-
-            bool need_event = true;
 
             // Loading also turns off all events. There is no before-new check and therefore no
             // cancellation, and no new-row notification is sent.
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                need_event = false;
-            }
+            bool need_event = document.DocumentStateMode != DocumentStateModeResult.loading;
 
             // Create row
             STDMessageMain row = new STDMessageMain(this, base.ParentRow, rowID);
 
+            // A refused row is disposed and never added to the collection.
+            if (need_event && !confirmNewRow(row))
+            {
+                row.Dispose();
+                return null;
+            }
+
+            addNewRow(row);
             if (need_event)
-            {
-                // Handlers of the before-new event can set Cancel and a Reason. On cancel, the
-                // reason is reported as an error message, the row is disposed and null is
-                // returned, and the row is never added to the collection.
-                RowCancelArgs ca = new RowCancelArgs(row);
-                base.Rise_OnBeforeNewRow(this, ca);
-                if (ca.Cancel)
+                notifyNewRow(row);
+             return row;
+        }
+        #endregion
+
+        #region Создание группы строк
+        /// <summary>
+        /// Creates one row per id, in the given order, and adds them only after every row has
+        /// passed the before-new event. The first refusal disposes all rows built so far and
+        /// returns null, as do the guards of NewRow. Handlers of the before-new event do not yet
+        /// see the other rows of the group in the collection.
+        /// </summary>
+        public List<STDMessageMain> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            if (rowIDs == null)
+                throw new ArgumentNullException("rowIDs");
+
+            if (!canCreateRow())
+                return null;
+
+            // Read once, so a lazy sequence cannot give other ids on a second pass.
+            List<Guid> ids = rowIDs.ToList();
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("Row ids must not repeat.", "rowIDs");
+
+            bool need_event = document.DocumentStateMode != DocumentStateModeResult.loading;
+
+            List<STDMessageMain> rows = new List<STDMessageMain>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                STDMessageMain row = new STDMessageMain(this, base.ParentRow, id);
+                rows.Add(row);
+                if (need_event && !confirmNewRow(row))
                 {
-                    base.Rise_OnInformation(this, new InfoEventArg(ca.Reason, InfoEventArg.InfoEventType.error));
-                    row.Dispose();
-                    row = null;
+                    foreach (STDMessageMain pending in rows)
+                        pending.Dispose();
                     return null;
                 }
             }
 
+            foreach (STDMessageMain row in rows)
+                addNewRow(row);
+
+            if (need_event)
+            {
+                foreach (STDMessageMain row in rows)
+                    notifyNewRow(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Handlers of the before-new event can set Cancel and a Reason. On cancel, the reason is
+        /// reported as an error message and false is returned; the caller disposes the row.
+        /// </summary>
+        private bool confirmNewRow(STDMessageMain row)
+        {
+            RowCancelArgs ca = new RowCancelArgs(row);
+            base.Rise_OnBeforeNewRow(this, ca);
+            if (!ca.Cancel)
+                return true;
+            base.Rise_OnInformation(this, new InfoEventArg(ca.Reason, InfoEventArg.InfoEventType.error));
+            return false;
+        }
+
+        private void addNewRow(STDMessageMain row)
+        {
             // IsNew is set before Add, so the row is already flagged as new when the base
             // collection receives it.
             row.IsNew = true;
             Add(row);
-
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
-            {
-            }
+        }
+
+        private void notifyNewRow(STDMessageMain row)
+        {
             // Notifies the collection's listeners first and then the row's own listeners, both
             // with the same row.
-            if (need_event)
-            {
-                Rise_OnNewRow(this, new RowArgs(row));
-                row.Rise_OnNewRow(row, new RowArgs(row));
-            }
-             return row;
+            Rise_OnNewRow(this, new RowArgs(row));
+            row.Rise_OnNewRow(row, new RowArgs(row));
         }
         #endregion
 
